When a CS1200 calibration runs out of attempts, the last pass still drives the motor through a full adjustment, and the run is then aborted without measuring the result. That makes the operator wait for a move nobody uses, and leaves the instrument at a position the reported final flow rate does not describe. An aborted calibration should finish as soon as its last evaluation shows the limit is reached, with the motor left where it was last measured. The number of measurements, the limit error and runs that converge should stay as they are.

The expensive part of a calibration is the attempt loop, because each pass does physical work: it records a flow rate, evaluates it, and moves the motor when an adjustment is needed. The bookkeeping around those steps is a few assignments and list appends, so trimming allocations there would gain nothing anyone could notice. If I want this path to be faster, I have to look for a measurement or a motor move that serves no purpose.

There is one. The loop condition is `parameters.Attempts <= maxNumberOfAdjustments`, and `Attempts` goes up by one as the first thing in the body. With a limit of 20, the pass that begins with `Attempts` at 20 is still admitted and becomes pass 21. That pass runs the whole attempt, including `AdjustCS1200` whenever `IsAdjustmentNeeded` is true. The condition is then tested with 21, fails, and the check after the loop reports "Maximum calibration attempts reached, calibration aborted."

So the move made in pass 21 can never be measured. The only condition on the adjustment today is `!isCancelled && parameters.IsAdjustmentNeeded`, which knows nothing of the limit. The operator waits for the motor to finish and only then learns that the run has failed. The variable's own name also disagrees with the behaviour: a maximum of 20 adjustments currently permits 21.

There is a second cost besides time. `Report.FinalFlowRate` is taken from `LastRecordedFlowRate` straight after the loop, which on an exhausted run is the reading from before the last move. The report therefore gives a flow rate for one position while the instrument stands at another. Leaving out the move removes the wait and makes the two agree.

The simplest looking remedy is to change `<=` to `<` in the loop, but that is the wrong trade. It would drop the whole of pass 21, including the measurement and evaluation that judge the move made in pass 20. A calibration that comes into tolerance on that last reading succeeds today and would no longer get that reading, and move 20 would become the unmeasured one. The measurement has to stay; only the move after it is useless.

I also consider testing the limit in the main method and leaving the attempt alone, but the move happens inside the attempt, so the attempt has to know the limit. I pass it as an argument instead of keeping it in another private field, since it is settled before the loop and a field would be one more piece of per-run state to reset. The comparison goes into one small method, `IsAttemptLimitPassed`, used by the loop, the adjustment and the abort check. If those three ever drifted apart, the motor could be held still on a pass that is not the last, and the next measurement would simply repeat the previous one.

The adjustment itself gets a wrapper, `RunMotorAdjustmentAndGetIsCancelled`. It returns false when no adjustment is needed, returns false when the limit is passed, and otherwise runs `AdjustCS1200` as before. Returning false in the limit case is deliberate: the step was not cancelled, it was not worth starting. The loop still ends because the limit test is true, and the check after it still sees `IsAdjustmentNeeded` set, puts up the same error and sets `isCancelled`. Returning true would also end the loop, but it would blur a user stop with an exhausted run.

Take a limit of 20 and a flow that never settles. Under the present lines there are 21 measurements, 21 evaluations and 21 motor moves, then the error. Under the new lines there are 21 measurements, 21 evaluations and 20 moves, then the same error. On pass 21, `IsAttemptLimitPassed` compares 21 with 20 and gives true, so the wrapper returns before it constructs `AdjustCS1200`. On pass 20 it compares 20 with 20, gives false, and the move goes ahead, because pass 21 is there to measure it.

Now take a flow that reaches tolerance exactly on pass 21. Today the evaluation clears `IsAdjustmentNeeded`, the move is skipped and the limit check does not fire. With the new lines the wrapper returns on its first test, and the check after the loop still requires `IsAdjustmentNeeded`, so the run counts as a success just as before. A run that converges on pass 3 never meets the limit at all and makes the same moves as now.

Cancellation needs a look too. If the recording or evaluation in pass 21 is cancelled, the adjustment is skipped both before and after, since the outer `!isCancelled` guard stays. Stopping during the last move simply ceases to be possible, because there is no last move. The call that marks the adjustment step as active stays ahead of the guard, so the step display advances the same number of times on every pass, and the comment on those activations should now mention the limit as well as cancellation.

One consequence deserves to be stated plainly. Someone who restarts after an exhausted run begins from the last measured position, not from one further correction. I think that is right: the first attempt of a new run takes a fresh measurement anyway, and a known starting point is better than an unverified one. The evaluation probably still records its proposed steps in the attempt's diagnostic entry, so the log for pass 21 may show a proposed move that was not made; I would check that this reads sensibly. Outside this class nothing has to change: the core creates the process and the view model takes its load command and method view model from it, and neither depends on the private signature I am extending.

A test should use stand-in steps that count their runs. With evaluations that always ask for an adjustment and a limit of 20, it should pin 21 recordings, 20 motor moves, the limit error and a relative position equal to that of the last recorded pair. A second case should converge on pass 21 and assert success with 20 moves, which guards against anyone later shortening the loop instead. A third, converging early, should show that every requested move still takes place.

@@ -2,7 +2,9 @@
  * Runs a full CS1200 calibration. PerformProcess builds fresh parameters from the loaded method
  * and configuration, then optionally runs a leak check and a slow-flow warning. It then loops
  * calibration attempts (record flow, determine adjustment, adjust the motor) until no adjustment
- * is needed, a step cancels, or the attempt limit is passed. Afterwards it verifies the flow
+ * is needed, a step cancels, or the attempt limit is passed. The attempt that passes the limit
+ * only measures and evaluates: nothing would measure a further motor move, so none is made and
+ * the motor stays at its last measured position. Afterwards it verifies the flow
  * profile, stamps and stores the report, and writes the diagnostic log when enabled. The
  * parameters object is the state every step reads and writes. FileLoaded keeps AttachedRestrictor
  * and the target rate in line with the loaded method file.
@@ -220,9 +222,10 @@
                 // Calibration times are stamped even when the loop is skipped, so a cancelled run
                 // records a near-zero duration.
                 parameters.Report.CalibrationStartTime = DateTime.Now;
-                // Attempts starts at zero, so with a limit of 20 the loop can run 21 times;
-                // reaching 21 with an adjustment still needed trips the limit check below.
-                while (!isCancelled && parameters.IsAdjustmentNeeded && parameters.Attempts <= maxNumberOfAdjustments)
+                // Attempts starts at zero, so with a limit of 20 the loop can run 21 times: up to
+                // 20 motor moves, each followed by a measurement. Pass 21 makes no move of its own;
+                // if it still needs an adjustment, it trips the limit check below.
+                while (!isCancelled && parameters.IsAdjustmentNeeded && !IsAttemptLimitPassed(parameters, maxNumberOfAdjustments))
                 {
                     parameters.Attempts += 1;
 
@@ -231,7 +234,7 @@
                         Id = parameters.Attempts,
                         StartTime = DateTime.Now,
                     };
-                    isCancelled = RunCalibrationAttemptAndGetIsCancelled(parameters);
+                    isCancelled = RunCalibrationAttemptAndGetIsCancelled(parameters, maxNumberOfAdjustments);
                     // Logged after every attempt, cancelled or not, so the diagnostic data holds
                     // one entry per loop pass.
                     LogCurrentCalibrationAttempt(parameters);
@@ -240,8 +243,9 @@
                 parameters.Report.CalibrationDuration = (parameters.Report.CalibrationStopTime - parameters.Report.CalibrationStartTime).TotalSeconds;
                 parameters.Report.FinalFlowRate = parameters.LastRecordedFlowRate;
 
-                // If attempts exceeds the max allowed
-                if (parameters.IsAdjustmentNeeded && parameters.Attempts > maxNumberOfAdjustments)
+                // If attempts exceeds the max allowed. The last attempt skipped its motor move, so
+                // the run is aborted right after that attempt's evaluation.
+                if (parameters.IsAdjustmentNeeded && IsAttemptLimitPassed(parameters, maxNumberOfAdjustments))
                 {
                     StepStatusController.SetError("Maximum calibration attempts reached, calibration aborted.");
                     isCancelled = true;
@@ -348,11 +352,43 @@
             parameters.OrderedFlowRateByStepPosition.Add(new System.Collections.Generic.KeyValuePair<int, double>(parameters.RelativeStepPosition, parameters.LastRecordedRawFlowRate));
         }
 
-        private bool RunCalibrationAttemptAndGetIsCancelled(CS1200CalibrationParameters parameters)
+        /// <summary>
+        /// True once the attempt count has gone past the limit. No further attempt starts after
+        /// that, so a motor move made from then on would never be measured.
+        /// </summary>
+        private bool IsAttemptLimitPassed(CS1200CalibrationParameters parameters, int maxNumberOfAdjustments)
+        {
+            // Attempts is raised at the start of each loop pass, so with a limit of 20 this is
+            // already true while pass 21 is running.
+            return (parameters.Attempts > maxNumberOfAdjustments);
+        }
+
+        /// <summary>
+        /// Moves the motor when the last evaluation asks for it and another attempt can still
+        /// measure the result.
+        /// </summary>
+        private bool RunMotorAdjustmentAndGetIsCancelled(CS1200CalibrationParameters parameters, int maxNumberOfAdjustments)
+        {
+            if (!parameters.IsAdjustmentNeeded)
+            {
+                return false;
+            }
+
+            if (IsAttemptLimitPassed(parameters, maxNumberOfAdjustments))
+            {
+                // Not a cancellation: IsAdjustmentNeeded stays true, and PerformProcess reports
+                // the exceeded limit as soon as the loop ends.
+                return false;
+            }
+
+            return RunAndGetIsCancelled(new AdjustCS1200(Core, parameters));
+        }
+
+        private bool RunCalibrationAttemptAndGetIsCancelled(CS1200CalibrationParameters parameters, int maxNumberOfAdjustments)
         {
             // Each attempt starts with fresh step lines and then walks the three activations in
-            // title order. The activations happen even when cancellation skips a step, so the
-            // display stays aligned.
+            // title order. The activations happen even when cancellation or the attempt limit
+            // skips a step, so the display stays aligned.
             StepStatusController.ResetAllStepLineStates();
 
             // To be used in recording Raw Flow Rate.
@@ -379,7 +415,8 @@
             {
                 LoadLastFlowRateAndPosition(parameters);
                 // The evaluation sets StepsToMove, NextMoveDirection and IsAdjustmentNeeded. These
-                // decide whether AdjustCS1200 runs below and whether the loop continues.
+                // decide, together with the attempt limit, whether AdjustCS1200 runs below and
+                // whether the loop continues.
                 isCancelled = RunAndGetIsCancelled(new DetermineCS1200Adjustment(Core, parameters));
             }
 
@@ -395,10 +432,10 @@
             // Show Adjustment
             StepStatusController.SetNextStepAsActive();
 
-            // Adjust CS1200
-            if (!isCancelled && parameters.IsAdjustmentNeeded)
-            {
-                isCancelled = RunAndGetIsCancelled(new AdjustCS1200(Core, parameters));
+            // Adjust CS1200, unless no later attempt could measure the move
+            if (!isCancelled)
+            {
+                isCancelled = RunMotorAdjustmentAndGetIsCancelled(parameters, maxNumberOfAdjustments);
             }
 
             return isCancelled;
